A treasure box always shows its light effect while it plays the Wait animation. A screen that wants a plain waiting box, or wants the light gone for a moment while something is drawn over it, can only get that by changing the animation.

Callers should be able to turn the light off and on for each box at any time, before or after the model has loaded. Turning it off ends a light already showing. Turning it on brings the light back where it would otherwise be burning. Quick toggling must not leave stray or doubled lights. Boxes light up by default, as today.

The light is tied completely to the animation type. When ChangeAnimation accepts Wait, the switch asks EffectMgr for "ef_Exp_Tresurelight" under the box, and the only thing that ends it is the loop that sets is_stop on each ParticleStopToDestroy when another type is played. Nothing between those two points lets a caller say that this box should wait without a light, so the light and the motion cannot be chosen separately.

The smallest option would be an extra argument on ChangeAnimation, next to _blend_time. I decide against it because it only answers the question at the moment Wait starts. A screen that covers a box already waiting would have to replay Wait to get rid of the light, which restarts the clip and involves the end callback again. A setting on the box itself, SetLightEnable, works at any moment and leaves the signature of ChangeAnimation alone. The existing calls with Entry, Open and Close plus a callback therefore compile as they do now.

Turning the light on again needs the same spawning code that Wait uses. Rather than keep two copies of the create3DAsync call, I let the switch become its own private method, UpdateLight, which ChangeAnimation calls before returning true. Relighting is then UpdateLight with Wait, and it touches neither the clip nor the event animation.

The box also has to remember whether a light belongs there. Wait sets m_is_light_on, Close leaves it as it is, and every other type clears it. Close is the exception because it lets existing particles run on, so a box that goes from Wait to Close still has its light, and switching off and on during Close should bring it back. The flag is updated only after the clip change has been accepted, so a rejected change does not disturb it. It is recorded even while the light is disabled, which is what lets a later enable know that the box is waiting.

The awkward part is that the effect loads asynchronously. Checking the enabled flag when the object arrives is not enough: if a caller turns the light off and on again during the load, the first object would find the flag true and stay, and the second request would add another. So each request captures m_light_request_id, and turning the light off advances it. Take a Wait that captures 0. Off moves the number to 1, and on sends a second request holding 1. The first arrival sees 0 against 1 and is told to stop, while the second matches and stays. With no toggling the numbers always match, and an arriving light is treated as it is today.

As a plain example, ChangeAnimation with Wait on a fresh box requests one light now, and still does with the default of true. If SetLightEnable( false ) comes first, the same call still changes the clip and returns true, but leaves the Wait case before any effect is requested. A following SetLightEnable( true ) requests exactly one light, and repeating it does nothing because the value has not changed.

Switching off uses the same marker component as the existing loop, but includes inactive children, since a caller may well hide the box before turning its light off. That also stops any other effect under the box that carries ParticleStopToDestroy; I think the light is the main user, but that still has to be checked. The late arrival gets is_stop right after the component is added, so I should also confirm that the component honours a flag set before its first update. The setter uses no model or animation field, so it is safe before loading finishes.

A test should pin down the default light on Wait, no request when disabled beforehand, a running light being flagged on switch-off, and relighting after Wait and Close but not after Open. The most valuable case is off and on during a pending load, which must end with a single light not flagged to stop.

@@ -4,7 +4,8 @@
  * ModelAnimation initialised from a name derived from the asset. It then takes the clip names from
  * the model's Explore_TreasureAnim and reports the model, or null on failure, to the caller.
  * ChangeAnimation uses the animation and the name table, so it needs Create to have succeeded
- * first. The Wait animation spawns a light effect, and the other types except Close flag such
+ * first. The Wait animation spawns a light effect unless SetLightEnable has turned it off, and
+ * SetLightEnable also stops or restores a running light. The other types except Close flag such
  * effects to stop. OnDestroy destroys the instantiated model.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
         /// Animation component added to the instantiated model during Create.
         /// </summary>
         private ModelAnimation m_model_animation  = null;
+
+        private bool m_is_light_enable          = true;     //!< 光エフェクトを出すか//
+        private bool m_is_light_on              = false;    //!< 光エフェクトが出るべき状態か//
+        private int m_light_request_id          = 0;        //!< 無効化のたびに進む番号//
         #endregion
 
         //--------------------------------------------------------
@@ -150,12 +155,31 @@
             // アニメーションイベントの切替
             m_model_animation.ChangeEventAnimation( m_anim_name.GetEventAnimName( _type ) );
 
+            // Close keeps the light state left by the previous animation.
+            if ( _type != EXPLORE_TREASURE_ANIM.Close )
+            {
+                m_is_light_on = ( _type == EXPLORE_TREASURE_ANIM.Wait );
+            }
+            UpdateLight( _type );
+            return true;
+        }
+
+        //--------------------------------------------------------
+        /// <summary> アニメーションに合わせた光エフェクトの切替 </summary>
+        //--------------------------------------------------------
+        private void UpdateLight( EXPLORE_TREASURE_ANIM _type )
+        {
             switch ( _type )
             {
-            // Wait spawns the light effect under this transform at local origin with matching
+            // If enabled, Wait spawns the light under this transform at local origin with matching
             // rotation. The ParticleStopToDestroy added to it lets the default branch find it
             // later.
             case EXPLORE_TREASURE_ANIM.Wait:
+                if ( !m_is_light_enable )
+                {
+                    break;
+                }
+                int request_id = m_light_request_id;
                 // 待機時はパーティクル表示
                 TSingleton<EffectMgr>.Instance.create3DAsync( "ef_Exp_Tresurelight",
                     gameObject.transform,
@@ -164,7 +188,12 @@
                     {
                         if ( obj != null )
                         {
-                            obj.AddComponent<ParticleStopToDestroy>();
+                            ParticleStopToDestroy particle = obj.AddComponent<ParticleStopToDestroy>();
+                            // The light was turned off while this effect was loading.
+                            if ( request_id != m_light_request_id )
+                            {
+                                particle.is_stop = true;
+                            }
                             obj.transform.localPosition = Vector3.zero;
                             obj.transform.rotation = transform.rotation;
                         }
@@ -183,7 +212,36 @@
                 }
                 break;
             }
-            return true;
+        }
+
+        //--------------------------------------------------------
+        /// <summary> 光エフェクトの有効・無効切替 </summary>
+        /// <param name="_is_enable">false：待機中も光エフェクトを出さない</param>
+        //--------------------------------------------------------
+        public void SetLightEnable( bool _is_enable )
+        {
+            if ( m_is_light_enable == _is_enable )
+            {
+                return;
+            }
+            m_is_light_enable = _is_enable;
+
+            if ( _is_enable )
+            {
+                // The light returns only where it would still be burning.
+                if ( m_is_light_on )
+                {
+                    UpdateLight( EXPLORE_TREASURE_ANIM.Wait );
+                }
+                return;
+            }
+
+            // Effects still loading are stopped on arrival, because their number is now old.
+            m_light_request_id++;
+            foreach ( var p in gameObject.GetComponentsInChildren<ParticleStopToDestroy>( true ) )
+            {
+                p.is_stop = true;
+            }
         }
         
         //--------------------------------------------------------
